Toggle buttons know nothing about each other. Releasing one flips only its own state, so a screen offering a one-of-many choice, such as the position of an order detail, has to switch the other buttons off itself.

Let toggle buttons be tied together so that activating one switches the previously active one off, with its usual fade and its Toggled event unless the change was silent. It should be possible to ask which button is active, to clear the choice, and optionally to stop a tap from leaving nothing chosen. Buttons that are not tied together must behave as they do today.

The state of a toggle button changes in two places I care about. SetIsButtonActive assigns the flag, queues a redraw and raises Toggled unless silent is true. OnActionReleased flips the flag itself, hands the release to the base class and later sets fadeEnd from the resulting state. Both work on this one button only, and nothing in either place relates it to any other button.

That is the gap. A one-of-many choice is a common use of a toggle button: I know the restaurant order page keeps an array of five position buttons, and the order detail editor sets Active to false on buttons by hand. Each such screen probably carries its own loop for this, and each loop has to decide afresh about fades, events and order.

The rule belongs next to the flag, because only the button sees every way the flag can change. A handler on Toggled cannot do the whole job: with silent true the event is never raised, so a screen relying on it misses programmatic activation. It also runs after the base class has handled the release, so click handlers could see two buttons active at once.

I therefore introduce a small object, CustomDrawToggleGroup, which buttons share through a ToggleGroup property, with a chaining extension, InToggleGroup, beside the existing one. The group remembers a single reference, the selected button. I considered keeping a list of members and scanning it, but at most one button needs switching off at any moment, so one reference is enough and no collection has to be copied while handlers run.

Every flag change reports to the group through one private method, UpdateToggleGroup. If the button is active it becomes the selection and the previous one is switched off through SetIsButtonActive, which gives that button its redraw and its 150 ms fadeEnd with no second implementation. If the button is inactive, the group forgets it, but only when it really is the current selection.

Order matters inside Select. The new reference is stored before the previous button is switched off. When the previous button then reports that it is inactive, the group already points elsewhere and ignores the report. Handlers on the previous button also find the new button as Selected and the new button already active, so they never observe a half-finished change.

Take two buttons A and B, with A active and B inactive, and a normal press and release on B. Today the release turns B from false to true and leaves A true, so both are active until someone else intervenes. In a shared group, B becomes true, A goes to false and raises Toggled, then the base class handles the release of B, and B raises its own Toggled. The result is A false, B true and Selected equal to B.

The silent flag is passed on. If code calls SetIsButtonActive on B with silent true, A goes off without Toggled as well. That fits the meaning of the flag, since a screen that loads saved state does not want its handlers to run for either button. Joining a group while already active is treated the same way: the joining button takes over and the earlier selection goes off silently.

Some choices must never be empty, so the group has SelectionRequired, false by default. With it set and A active, a release on A would today turn it from true to false. Under the new branch A stays true and Toggled is not raised, yet the base class still receives the release with true, so whatever it does for a click carries on. Code can still empty such a group, through Clear or SetIsButtonActive, because resetting a form is a legitimate need.

Buttons with AllowToggle false need care. The comment in the release path says their handlers see Active true and the state then drops back. Such a button works as a momentary one, so letting it throw away the selection of its group would leave nothing chosen after it falls back. The release therefore reports to the group only when the button is allowed to stay active or has just gone inactive.

Handlers can also change things in the middle of a release, for example AllowToggle itself. For that reason the release reports once more just before fadeEnd is set, when the state is final. If the button is already the selection, Select returns at once; if it is inactive, Deselect clears it only when it is the selection. In the ordinary case this second report does nothing.

Disposal has to let go too. A group may outlive its buttons, and without this it could keep offering a disposed button as Selected. Setting ToggleGroup to null in Dispose covers it, since leaving a group drops the reference but does not touch the state of the button that leaves.

For a button without a group, UpdateToggleGroup returns immediately and the new release branch is never taken, so the sequence of flag, base call, event and fade is what it is now. The constructor and the existing members keep their signatures, so screens that do their own exclusion go on working and can move over one at a time.

Tests should pin down the A and B case with the order of the two Toggled events, and the silent case with no events at all. They should also cover a release on the only active button with SelectionRequired on and off, a release on a button with AllowToggle false leaving Selected alone, an active button joining an occupied group, and disposal of the selected button leaving Selected null. One case without a group guards the present behaviour.

@@ -4,6 +4,9 @@
  * not set. A state change saves the current colours and sets fadeEnd before the flag flips, then
  * queues a redraw. The press and release overrides work as a pair: the press records whether the
  * base class already changed the state, and the release flips the state only when it did not.
+ * Buttons that share a CustomDrawToggleGroup are mutually exclusive: each state change is reported
+ * to the group, which switches the previous selection off. A group that requires a selection keeps
+ * its active button active when that button is released.
  */
 using System;
 using Gtk;
@@ -22,6 +25,7 @@
         private bool isButtonActive;
         private bool toggleOnPress;
         private bool allowToggle = true;
+        private CustomDrawToggleGroup toggleGroup;
 
         public CustomDrawToggleButton(object parent, string text = null, int x = 0, int y = 0, Gdk.Pixbuf resource = null,
             bool addToParent = true) : base(parent, text, resource, -1, addToParent)
@@ -66,6 +70,27 @@
         {
             get { return allowToggle; }
             set { allowToggle = value; }
+        }
+
+        /// <summary>
+        /// The group within which this button is mutually exclusive, or null. A button that joins
+        /// while active becomes the selection, and the earlier one goes off without Toggled.
+        /// Leaving a group does not change the state of the button.
+        /// </summary>
+        public CustomDrawToggleGroup ToggleGroup
+        {
+            get { return toggleGroup; }
+            set
+            {
+                if (toggleGroup == value)
+                    return;
+
+                if (toggleGroup != null)
+                    toggleGroup.Deselect(this);
+
+                toggleGroup = value;
+                UpdateToggleGroup(true);
+            }
         }
 
         public event EventHandler Toggled;
@@ -113,6 +138,9 @@
             fadeEnd = value ? DateTime.Now : DateTime.Now.AddMilliseconds(150);
             this.isButtonActive = value;
             QueueDrawIdle();
+            // The previous selection goes off first, and as silently as this change, so handlers
+            // of Toggled never see two active buttons in one group.
+            UpdateToggleGroup(silent);
             if (!silent)
                 OnToggled();
 
@@ -151,11 +179,22 @@
             {
                 base.OnActionReleased(args, false);
             }
+            else if (isButtonActive && toggleGroup != null && toggleGroup.SelectionRequired)
+            {
+                // The group must keep its selection, so the release still counts for the base
+                // class, but the state stays and Toggled is not raised.
+                base.OnActionReleased(args, true);
+                QueueDrawIdle();
+            }
             else
             {
                 oldBgColor = this.GetBgColor();
                 oldFgColor = this.GetFgColor();
                 this.isButtonActive = !this.isButtonActive;
+                // A button that cannot stay active must not take the selection from its group.
+                if (allowToggle || !isButtonActive)
+                    UpdateToggleGroup(false);
+
                 base.OnActionReleased(args, true);
                 // Toggled is raised while the new state is still set, so with AllowToggle false a
                 // handler sees Active true, and the state then drops back to false: inactive,
@@ -168,6 +207,9 @@
                     isButtonActive = false;
                 }
 
+                // Handlers may have changed the state or AllowToggle, so the final state is
+                // reported again; this does nothing when the group already agrees.
+                UpdateToggleGroup(false);
                 fadeEnd = isButtonActive ? DateTime.Now : DateTime.Now.AddMilliseconds(150);
                 QueueDrawIdle();
             }
@@ -183,17 +225,101 @@
         }
 
 
+        /// <summary>
+        /// Reports the current state to the group, if there is one; silent applies to the button
+        /// that is switched off in return.
+        /// </summary>
+        private void UpdateToggleGroup(bool silent)
+        {
+            if (toggleGroup == null)
+                return;
+
+            if (isButtonActive)
+                toggleGroup.Select(this, silent);
+            else
+                toggleGroup.Deselect(this);
+        }
+
+
         public override void Dispose()
         {
             base.Dispose();
+            // A group can outlive its buttons and must not report a disposed one as selected.
+            ToggleGroup = null;
             // Cleared after base disposal, which also drops handlers added through the OnToggled
             // extension.
             Toggled = null;
         }
     }
 
+    /// <summary>
+    /// Makes the buttons that share it mutually exclusive: activating one switches the previous one
+    /// off. Buttons join through CustomDrawToggleButton.ToggleGroup.
+    /// </summary>
+    public class CustomDrawToggleGroup
+    {
+        private CustomDrawToggleButton selected;
+        private bool selectionRequired;
+
+        /// <summary>
+        /// The active button, or null. A button with AllowToggle false that is active only while
+        /// its release is handled is not reported here.
+        /// </summary>
+        public CustomDrawToggleButton Selected
+        {
+            get { return selected; }
+        }
+
+        /// <summary>
+        /// When true, releasing the active button does not switch it off. Code can still empty the
+        /// group, and setting this does not select anything by itself.
+        /// </summary>
+        public bool SelectionRequired
+        {
+            get { return selectionRequired; }
+            set { selectionRequired = value; }
+        }
+
+        /// <summary>
+        /// Switches the active button off, if there is one, even when a selection is required.
+        /// </summary>
+        public void Clear(bool silent)
+        {
+            if (selected != null)
+                selected.SetIsButtonActive(false, silent);
+        }
+
+        internal void Select(CustomDrawToggleButton button, bool silent)
+        {
+            if (selected == button)
+                return;
+
+            // The new selection is stored first, so the Deselect call that comes back from the
+            // previous button is ignored and its handlers already see the new one.
+            CustomDrawToggleButton previous = selected;
+            selected = button;
+            if (previous != null)
+                previous.SetIsButtonActive(false, silent);
+        }
+
+        internal void Deselect(CustomDrawToggleButton button)
+        {
+            if (selected == button)
+                selected = null;
+        }
+    }
+
     public static class CustomDrawToggleButtonExtensions
     {
+        /// <summary>
+        /// Puts the button into the group and returns it, of its own type, so it can be chained.
+        /// </summary>
+        public static T InToggleGroup<T>(this T button, CustomDrawToggleGroup group) where T : CustomDrawToggleButton
+        {
+            button.ToggleGroup = group;
+            return button;
+        }
+
         /// <summary>
         /// Adds a typed handler and returns the button, of its own type, so it can be chained.
         /// Handlers added this way are only removed by Dispose.
